Let the AES-GCM helper bind associated data into the authentication tag. Today encryption uses no associated data and decryption always uses an empty block. A caller cannot tie a ciphertext to its context, such as a header, a message type or a session id, without encrypting that context too. Both directions should accept optional associated data that is authenticated but not encrypted. Calls that pass nothing must produce and accept exactly the same bytes as now.

Encrypt builds its `AeadParameters` from the key, the tag size and the fresh nonce only, so no associated data enters the GHASH. Decipher makes a gesture towards associated data: it reads `aad` with `binaryReader.ReadBytes(0)`, which always gives an empty array, and passes that to `AeadParameters`. The slot exists, but it can only ever hold nothing. GCM's associated data is the standard way to authenticate context that travels in the clear. A caller that wants this has no way to supply it, and the zero-length read looks as though the data should come from the buffer, which it cannot.

I give both `Encrypt` and `Decipher` an optional trailing `associatedData` parameter that defaults to null and goes straight into the `AeadParameters` constructor. The existing calls in the program are `AesGcm.Encrypt(message, sharedSecret)` and `AesGcm.Decipher(message.Data, key.Data)`. Both still compile unchanged. A new overload would work too, but one optional parameter keeps a single code path per direction.

I drop the `ReadBytes(0)` line rather than extend it. Associated data is by definition not part of the ciphertext buffer. Reading it from `data` would change the wire layout of nonce followed by ciphertext and tag, which the peer relies on. The caller has to hold it and pass it in, and a short comment says so at both sites.

Compatibility hinges on null versus empty. BouncyCastle's GCM only feeds associated text into GHASH when it is non-null, and a zero-length array feeds nothing. The final length block then encodes an associated-data length of zero in both cases. So Decipher with no argument (null) verifies exactly what it verified with the old empty array. Encrypt with no argument builds the same parameters as the old three-argument constructor. The output size is also unaffected: associated data never reaches the output buffer, so `encryptedBytes` stays `message.Length + GcmTagLength`.

Take the payload "abc". Under the present lines, Encrypt yields 19 bytes of ciphertext and tag plus a 12-byte nonce. Joined, those 31 bytes decipher back to "abc". Under the new lines with no associated data, the result is byte-for-byte the same for the same nonce. With associated data of the three ASCII bytes "hdr", the output is still 19 bytes, but the last 16 differ. Deciphering the joined 31 bytes with the same "hdr" returns "abc". Deciphering without it, or with "hds", makes `DoFinal` throw because the tag check fails. The existing comment there says it throws on a mismatch of key, nonce or data, and associated data is simply more of the authenticated input. I update the class header comment to describe the option.

A test should pin down four things. First, a round trip with no associated data. Second, a round trip with matching associated data. Third, a failure when the associated data is missing on one side or altered by one byte. Fourth, passing an empty array must interoperate with passing nothing, so old and new peers stay compatible.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 strings with AES-GCM from BouncyCastle, using a fresh random 12-byte
  * nonce and a 128-bit tag. Encrypt returns ciphertext and nonce separately, while Decipher expects
- * them joined as nonce followed by ciphertext with tag.
+ * them joined as nonce followed by ciphertext with tag. Both accept optional associated data that is
+ * authenticated but not encrypted; it must be identical on both sides or the tag check fails.
  */
 using System.IO;
 using System.Text;
@@ -17,12 +18,14 @@
     public const int GcmIvLength = 12;
     public const int GcmTagLength = 16;
 
-    public static EncryptedData Encrypt(string payload, byte[] key)
+    public static EncryptedData Encrypt(string payload, byte[] key, byte[]? associatedData = null)
     {
         var message = Encoding.UTF8.GetBytes(payload);
         var iv = new RandomKeyGenerator().GetRandom(GcmIvLength);
         var cipher = new GcmBlockCipher(new AesEngine());
-        var param = new AeadParameters(new KeyParameter(key), GcmTagLength * 8, iv);
+        // Associated data is bound into the tag but not written to the output; the receiver must
+        // pass the same bytes to Decipher. Null or empty both mean no associated data.
+        var param = new AeadParameters(new KeyParameter(key), GcmTagLength * 8, iv, associatedData);
         cipher.Init(true, param);
         // The tag is appended after the ciphertext, so a 3-byte payload yields 19 bytes.
         byte[] encryptedBytes = new byte[message.Length + GcmTagLength];
@@ -31,14 +34,15 @@
         return new EncryptedData(encryptedBytes, iv);
     }
     
-    public static string Decipher(byte[] data, byte[] key)
+    public static string Decipher(byte[] data, byte[] key, byte[]? associatedData = null)
     {
         using var stream = new MemoryStream(data);
         using var binaryReader = new BinaryReader(stream);
-        var aad = binaryReader.ReadBytes(0);
         var initializationVector = binaryReader.ReadBytes(GcmIvLength);
         var cipher = new GcmBlockCipher(new AesEngine());
-        var gcmParameters = new AeadParameters(new KeyParameter(key), GcmTagLength * 8, initializationVector, aad);
+        // Associated data travels outside the message, so it is supplied by the caller rather than
+        // read from data; it must match what was given to Encrypt.
+        var gcmParameters = new AeadParameters(new KeyParameter(key), GcmTagLength * 8, initializationVector, associatedData);
         cipher.Init(false, gcmParameters);
         // Everything after the nonce, including the trailing tag, is read: for 50 input bytes that
         // is 38, and GetOutputSize then leaves room for 22 plaintext bytes.
